The translation tests only ever exercise English. The helper that switches a user's language is hard-wired to us_english, and the Japanese rows in the translation data are there only to prove they do not leak into the English results. Nothing checks that a user set to another language gets that language's rows and words. Nothing checks that the form filter picks a different form's entries for the same user, or that a form entry with no row in the user's language is left out. These cases need coverage so a regression in the language lookup is caught.

The translation test builds a small fixture. It inserts two static entries: cs1 for the form cfgForm and cs2 for cfgOther. It inserts three sys_i18n rows: cs1 in us_english, cs1 in jp and cs2 in us_english. It inserts two base words: 客户 to Customer in us_english and 订单 to 注文 in jp. It then asks only one question per language path. The English user asks for cfgForm in us_english and gets one entry, OK under btnOk. That user's base words are exactly Customer under 客户. The Chinese user gets empty results when asking for us_english. The jp data is never read by anyone, so it serves only as a negative. It would catch a lookup that ignored the language altogether, but not one that ignored the user's own language and always took us_english, or one that broke for any language other than us_english.

The cause is the EnglishUser helper. It logs the user in, runs an update setting language to 'us_english', and logs in again so the session starts after the change. The literal 'us_english' is built into the update string, so there is no way in the file to make a user of another language without copying the helper. I want to generalise it to take the language as a parameter and keep EnglishUser as a one-line call to it with "us_english". That way the existing call and its meaning stay the same. The helper is private, so nothing outside the class depends on its shape. The doc comment about the two Logins still describes the generalised helper, so it moves with it.

Inside the existing test I want three sharper checks, each resting on rows that are already inserted there. First, the English user asks for cfgOther. Today only cfgForm is asked for, so the sourceUI filter is only checked from one side: cfgForm excludes cs2. Asking for cfgOther should give exactly one entry, No under btnNo. That pins the filter in the other direction and shows the dictionary is keyed by resourceID for a second entry as well.

Second, a Japanese user, cfgjapanese, asks for cfgForm in jp. Under the present lines the はい row is inserted and never expected anywhere. With the new lines that user gets one entry, はい under btnOk, and not the us_english OK for the same source. The same user asking for cfgOther gets an empty dictionary, since cs2 has only a us_english row. That checks that a form entry with no row in the user's language is left out rather than falling back to another language. For base words, the jp user should get exactly one pair, 注文 under 订单, and no key 客户. This mirrors the English check from the other side.

Third, the Chinese user currently asks only for us_english. I want it also to ask for jp on cfgForm and get an empty dictionary. The header and the comment there say the tables are read only for users whose language was changed. That should hold whatever language is asked for, and checking a second language makes the claim less tied to us_english. The comment above those asserts says "even when asking for us_english". It has to mention jp too, or it becomes incomplete.

The comments over the inserts also need care. The one over the sys_i18n insert says only cs1 in us_english matches both the form and the language. That is still true for the English user's question, but the jp row of cs1 is now used, not just excluded, so the comment should say the jp row is for the Japanese user. Likewise the comment over the base-word insert says only the us_english word reaches the English user. It should add that only the jp word reaches the Japanese user. The file header says the tables are read only for users whose language was changed. I extend it to say they are read in that user's own language, since the tests now pin that.

I also want a separate fact for a case the shared fixture cannot express cleanly: a form where every entry has a row in one language but not in another. I could add a third static entry to the existing test, but cfgForm is currently expected to give exactly one English entry. Changing its data would mean rewriting checks that are already right. A new fact with its own prefix and its own form keeps the existing expectations untouched. The class comment already describes this convention: own ids per test, because the database is shared by the collection. The new fact inserts cj1 as btnSave and cj2 as btnClose, both for cfgJpForm. It gives both entries a jp row, 保存 and 閉じる, and gives only cj1 a us_english row, Save.

With that data, a jp user asking for jp on cfgJpForm gets two entries, 保存 under btnSave and 閉じる under btnClose. An English user asking for us_english gets one entry, Save under btnSave, and the dictionary does not contain btnClose. So the same form yields different entry sets per language, and the missing row drops the key instead of showing the Japanese title. I use IDictionary.Contains for the absence check, since the result is only known as an IDictionary. For the Hashtable from getBaseWord I can use ContainsKey.

Base words are the trap in the new fact. sys_baseword has no id column and no form, so every row is visible to every user of that language. The existing test asserts that the English user has exactly one word and, with my addition, that the Japanese user has exactly one. If the new fact inserted any base word in us_english or jp, those counts would depend on the order in which xunit runs the two facts. So the new fact deliberately inserts no base words, and all base-word checks stay in the test that owns the two inserted words. The static entries are safe to split across facts because every read is filtered by sourceUI, and each fact uses its own form names.

Login ids need the same care. The fixture apparently creates users on first Login, judging by the ids the other tests use. Each language switch must hit a user no other test uses, or one fact could change another fact's user between its two Logins. The existing test keeps cfgenglish and gains cfgjapanese. The new fact uses cfgjpform and cfgenform. Because the helper's first Login runs before the update, the user row exists when the update runs, exactly as with the current helper.

An example under the present lines: the jp row ('cs1', 'jp', はい) is inserted and no session reads it. If getStaticI18n ignored the user's language and always used us_english, the test would still pass. With the new lines, the Japanese user's request for jp on cfgForm expects a count of 1 and はい under btnOk. That hypothetical bug would return OK and fail. A second example is the English user in the new fact. cj2 has only a jp row, so a lookup that fell back to any available title would give two entries, Save and 閉じる. The new assertions expect a count of 1 and no btnClose, and would fail.

No existing assertion is loosened or removed. The English user's cfgForm dictionary, its single base word and the Chinese user's empty results are all checked as before. The inserted data in the existing test is unchanged, so those expectations keep their meaning. What the new checks pin down is that the language of the session picks the rows, and that a missing row in that language drops the entry. Both hold for a language other than us_english and for more than one form. The test name about users whose language is not Chinese now fits better, since two such languages are covered.

@@ -2,8 +2,8 @@
  * Tests the configuration service through the shared fixture. Tabs and menu items are written and
  * read back, and the top menu and menu items are filtered by a session's grants. Links and a
  * per-user toolbar are stored, and translation tables are read only for users whose language was
- * changed from the default. Each test uses ids with its own prefix and filters lists by it, since
- * the database is shared by the whole collection.
+ * changed from the default, and then in that user's own language. Each test uses ids with its own
+ * prefix and filters lists by it, since the database is shared by the whole collection.
  */
 using System;
 using System.Collections;
@@ -29,11 +29,16 @@
         /// The first Login comes before the update of that user's language, and the second Login
         /// yields a session started after the change.
         /// </summary>
+        private UserSession UserWithLanguage(string loginID, string language)
+        {
+            server.Login(loginID);
+            server.Execute("update Sys_LoginUser set language='" + language + "' where loginID='" + loginID + "'");
+            return server.Login(loginID);
+        }
+
         private UserSession EnglishUser(string loginID)
         {
-            server.Login(loginID);
-            server.Execute("update Sys_LoginUser set language='us_english' where loginID='" + loginID + "'");
-            return server.Login(loginID);
+            return UserWithLanguage(loginID, "us_english");
         }
 
         [Fact]
@@ -164,9 +169,10 @@
         {
             server.Execute("insert into sys_statici18n(ID, resourceID, sourceUI) values ('cs1', 'btnOk', 'cfgForm'), ('cs2', 'btnNo', 'cfgOther')");
             // Only cs1 in us_english matches both the form and the language, so the dictionary has
-            // one entry keyed by resourceID.
+            // one entry keyed by resourceID. The jp row of cs1 is for the Japanese user below.
             server.Execute("insert into sys_i18n(id, Sourceid, Language, title) values ('" + Guid.NewGuid() + "', 'cs1', 'us_english', 'OK'), ('" + Guid.NewGuid() + "', 'cs1', 'jp', N'はい'), ('" + Guid.NewGuid() + "', 'cs2', 'us_english', 'No')");
-            // Only the us_english word reaches the English user, keyed by its source word.
+            // Only the us_english word reaches the English user, and only the jp word the Japanese
+            // user, each keyed by its source word.
             server.Execute("insert into sys_baseword(fromword, toword, language) values (N'客户', 'Customer', 'us_english'), (N'订单', N'注文', 'jp')");
             UserSession english = EnglishUser("cfgenglish");
 
@@ -176,12 +182,52 @@
             Hashtable words = (Hashtable)server.Call(english, "IConfigService.getBaseWord");
             Assert.Equal(1, words.Count);
             Assert.Equal("Customer", words["客户"]);
+            // The form filter picks cs2 for cfgOther, so the same user gets its word there.
+            IDictionary other = (IDictionary)server.Call(english, "IConfigService.getStaticI18n", "us_english", "cfgOther");
+            Assert.Equal(1, other.Count);
+            Assert.Equal("No", other["btnNo"]);
+
+            // A Japanese user gets the jp row of cs1 and the jp word, never the us_english ones.
+            UserSession japanese = UserWithLanguage("cfgjapanese", "jp");
+            i18n = (IDictionary)server.Call(japanese, "IConfigService.getStaticI18n", "jp", "cfgForm");
+            Assert.Equal(1, i18n.Count);
+            Assert.Equal("はい", i18n["btnOk"]);
+            // cs2 has no jp row, so cfgOther is empty for this user.
+            Assert.Equal(0, ((IDictionary)server.Call(japanese, "IConfigService.getStaticI18n", "jp", "cfgOther")).Count);
+            words = (Hashtable)server.Call(japanese, "IConfigService.getBaseWord");
+            Assert.Equal(1, words.Count);
+            Assert.Equal("注文", words["订单"]);
+            Assert.False(words.ContainsKey("客户"));
 
             UserSession chinese = server.Login("cfgchinese");
             // A user whose language wasn't changed gets empty results, not null, even when asking
-            // for us_english.
+            // for us_english or jp.
             Assert.Equal(0, ((IDictionary)server.Call(chinese, "IConfigService.getStaticI18n", "us_english", "cfgForm")).Count);
+            Assert.Equal(0, ((IDictionary)server.Call(chinese, "IConfigService.getStaticI18n", "jp", "cfgForm")).Count);
             Assert.Equal(0, ((Hashtable)server.Call(chinese, "IConfigService.getBaseWord")).Count);
+        }
+
+        [Fact]
+        public void TranslationsFollowEachUsersOwnLanguage()
+        {
+            // Both entries of cfgJpForm have a jp row, but only cj1 has a us_english one. No base
+            // words are inserted here, since their counts are checked in the test above.
+            server.Execute("insert into sys_statici18n(ID, resourceID, sourceUI) values ('cj1', 'btnSave', 'cfgJpForm'), ('cj2', 'btnClose', 'cfgJpForm')");
+            server.Execute("insert into sys_i18n(id, Sourceid, Language, title) values ('" + Guid.NewGuid() + "', 'cj1', 'jp', N'保存'), ('" + Guid.NewGuid() + "', 'cj2', 'jp', N'閉じる'), ('" + Guid.NewGuid() + "', 'cj1', 'us_english', 'Save')");
+
+            UserSession japanese = UserWithLanguage("cfgjpform", "jp");
+            IDictionary jp = (IDictionary)server.Call(japanese, "IConfigService.getStaticI18n", "jp", "cfgJpForm");
+            Assert.Equal(2, jp.Count);
+            Assert.Equal("保存", jp["btnSave"]);
+            Assert.Equal("閉じる", jp["btnClose"]);
+
+            // The English user gets only cj1: cj2 has no us_english row and is left out rather than
+            // shown with its jp title.
+            UserSession english = EnglishUser("cfgenform");
+            IDictionary en = (IDictionary)server.Call(english, "IConfigService.getStaticI18n", "us_english", "cfgJpForm");
+            Assert.Equal(1, en.Count);
+            Assert.Equal("Save", en["btnSave"]);
+            Assert.False(en.Contains("btnClose"));
         }
     }
 }
